A session count below zero has no meaning, yet the online session count message accepts one anywhere: it can be constructed, written to the table and handed to the receiver as if it were real. Anything that compares the count then acts on nonsense. Building or writing the message with a negative count should fail at once with an argument range exception. A message that arrives with one must still unpack without throwing and keep its player id, report zero sessions, and let the receiver tell that zero apart from a genuine one. Valid counts and the wire format must not change.

The message carries two things, a player id and a session count, and the count is a plain int. The constructor documents that it stores both values as given, with no check on either, and that is what it does. For the id that is defensible, since an id is opaque here. For the count it is not, because the number of sessions a player has open can be zero or more and nothing else.

The same openness runs through the rest of the path. AddSessionCount hands the value to builder.AddInt with a default of 0, so only an exact zero is skipped and a negative number is stored like any other. The SessionCount property reads the int back, and UnPackTo assigns it straight to the instance. No step between the sender's arithmetic and the receiver's comparison notices that the value is impossible.

Take a sender that miscounts and builds the message with the id "p1" and a count of -2. Today the constructor accepts it, the table holds -2, the property returns -2, and GetSessionCount on the unpacked instance returns -2. With the new lines the constructor throws an ArgumentOutOfRangeException that names sessionCount and carries the value -2, so the fault surfaces where the miscount is made.

This matters because of who consumes it. The offline mode system asks the network manager for this message, so the count probably feeds a decision about whether the player is online elsewhere. A check such as "more than one" would quietly treat -2 as few sessions, while a check for "not zero" would treat it as many. Neither answer is grounded in anything.

The two directions need different treatment. On the writing side the bad value comes from our own code, so an exception is right: it is a programming error and the caller can fix it. On the reading side the value comes from the other end, possibly a server that does not have this check yet. Throwing in UnPackTo would turn one odd number into a failure in the middle of message handling, and would lose the player id along with it.

So UnPackTo puts 0 in place of a negative count. Zero is the natural substitute because the SessionCount property already yields it when the table has no count, so receivers must already cope with it. If the same -2 arrives from an older sender, the unpacked instance now has the id "p1" and a count of 0, where today it has "p1" and -2.

Replacing the value silently would trade one problem for another, though, since a broken message would look exactly like a player with no sessions. I therefore keep a private flag next to the count and expose it as IsSessionCountRejected. It is true only when UnPackTo replaced a negative value. A receiver that ignores it gets a harmless zero, and one that cares can skip the message or ask again.

I considered doing the replacement inside the SessionCount property of the table struct. That would cover direct readers of the struct too, but it would leave UnPackTo unable to see that anything was wrong, and nobody could inspect what was really stored. The property therefore stays a faithful view of the table, and its comment now says that a negative count comes back as stored. The policy lives in the conversion to the message object.

On the writing side the constructor alone is not enough, because CreateFbServerMessageOnlineSessionCount is public and takes the count as a bare parameter. It needs the same check, and the position matters: it has to run before builder.StartTable(2). If it failed after that call, the builder would be left with an open table, and the next attempt to start one on it would fail for a reason unrelated to the count.

AddSessionCount is public as well and can be called by someone who opens the table by hand, so it gets the check too. There the table is already open by definition and I cannot avoid leaving it so; the doc comment says this plainly. Within CreateFbServerMessageOnlineSessionCount the early check means the one in AddSessionCount never fires, and the repeated comparison costs next to nothing.

The rule itself sits in one small predicate, with a throwing wrapper around it for the writers. UnPackTo uses the predicate and the three writing entry points use the wrapper, so the boundary is stated once. The boundary includes zero: a count of 0 is accepted everywhere, is still skipped by AddInt as equal to the default, and still reads back as 0 with the flag false.

UnPackTo fills an instance supplied by the caller, so that instance may be reused. If the flag were only ever set, an instance that once received -2 would keep claiming a rejected count after receiving a good one. I assign the flag on every call for that reason. Unpacking -2 and then 3 into the same object must end with a count of 3 and no rejection. The flag is local knowledge and does not go into the table, which keeps its two slots, so peers on either side of this change understand each other.

The one compatibility question is whether any code passes a negative number on purpose, for instance -1 for "unknown". Nothing in these lines gives such a value a meaning, and the constructor takes it as an ordinary count, but the places that build this message still have to be checked for it. If one exists, it would now get an exception and should be corrected rather than accommodated.

Tests should pin down both sides of the boundary. The constructor, the create method and AddSessionCount throw for -1 and accept 0, and after a refused create the same builder can still produce a valid message. For the receiving side the test cannot use our own writers, as they now refuse the value, so it has to write slot 1 with builder.AddInt directly. Unpacking that table should give the id intact, a count of 0 and the flag set, while counts of 0 and 3 come through unchanged with the flag clear.

@@ -4,6 +4,11 @@
  * the table, stores the count and the id in their slots and closes it. On receipt,
  * GetRootAsFbServerMessageOnlineSessionCount positions the struct, and its PlayerId and
  * SessionCount properties read field indexes 0 and 1. UnPackTo copies both onto an instance.
+ *
+ * A session count is never negative. The writing side refuses a negative count with an
+ * ArgumentOutOfRangeException. The reading side does not throw: UnPackTo stores 0 in its place
+ * and marks the instance, so the id still arrives and IsSessionCountRejected tells the receiver
+ * that the 0 is not a real count.
  */
 using FlatBuffers;
 using System;
@@ -12,8 +17,15 @@
 {
     public class ServerMessageOnlineSessionCount : IServerMessage
     {
+        /// <summary>
+        /// Never negative: the constructor refuses such a count and UnPackTo replaces it with 0.
+        /// </summary>
         private int sessionCount;
         /// <summary>
+        /// True when UnPackTo found a negative count in the table and stored 0 instead.
+        /// </summary>
+        private bool sessionCountRejected;
+        /// <summary>
         /// UnPackTo sets this to null when the table holds no id.
         /// </summary>
         private string playerId = "";
@@ -21,10 +33,14 @@
         public ServerMessageOnlineSessionCount() { }
 
         /// <summary>
-        /// Stores both values as given, with no check on either.
-        /// </summary>
+        /// Stores the id as given, with no check on it. The count has to be zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sessionCount"/> is negative.
+        /// </exception>
         public ServerMessageOnlineSessionCount(string playerId, int sessionCount)
         {
+            CheckSessionCount(sessionCount);
             this.playerId = playerId;
             this.sessionCount = sessionCount;
         }
@@ -39,9 +55,44 @@
             return playerId;
         }
 
+        /// <summary>
+        /// Always zero or more. When IsSessionCountRejected returns true, the 0 returned here
+        /// stands in for a count that could not be used.
+        /// </summary>
         public int GetSessionCount()
         {
             return sessionCount;
+        }
+
+        /// <summary>
+        /// True when the received count was negative. False for a real zero, for a count that is
+        /// missing from the table and for an instance that was never unpacked. The mark is local
+        /// to this instance and is not written to the table.
+        /// </summary>
+        public bool IsSessionCountRejected()
+        {
+            return sessionCountRejected;
+        }
+
+        /// <summary>
+        /// Zero is valid: a player can have no open session.
+        /// </summary>
+        private static bool IsValidSessionCount(int sessionCount)
+        {
+            return sessionCount >= 0;
+        }
+
+        /// <summary>
+        /// Used by everything that builds or writes a message. UnPackTo does not use it, because
+        /// a bad count from the other end must not stop the message from being read.
+        /// </summary>
+        private static void CheckSessionCount(int sessionCount)
+        {
+            if (!IsValidSessionCount(sessionCount))
+                throw new ArgumentOutOfRangeException(
+                    nameof(sessionCount),
+                    sessionCount,
+                    "A session count cannot be negative.");
         }
 
         public struct FbServerMessageOnlineSessionCount : IFlatbufferObject
@@ -92,16 +143,27 @@
                 {
                     int o = __p.__offset(6);
                     // Offset 6 is field index 1. The count is not written when it is 0, so a count
-                    // of zero and a missing count read back the same.
+                    // of zero and a missing count read back the same. A negative count is returned
+                    // here exactly as stored; only UnPackTo replaces it.
                     return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
                 }
             }
 
+            /// <summary>
+            /// Writes the whole table. A refused count leaves the builder as it was.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="sessionCount"/> is negative.
+            /// </exception>
             public static Offset<ServerMessageOnlineSessionCount.FbServerMessageOnlineSessionCount> CreateFbServerMessageOnlineSessionCount(FlatBufferBuilder builder,
                 IFlatBufferContext context,
                 StringOffset playerIdOffset = default(StringOffset),
                 int sessionCount = 0)
             {
+                // Checked before StartTable, so that a refused count does not leave a table open
+                // in the builder.
+                CheckSessionCount(sessionCount);
+
                 // The count is added before the id, but each Add names its own slot, so the read
                 // side finds both in the same places.
                 builder.StartTable(2);
@@ -117,9 +179,17 @@
             public static void AddPlayerId(FlatBufferBuilder builder, StringOffset playerIdOffset) { builder.AddOffset(0, playerIdOffset.Value, 0); }
             /// <summary>
             /// Slot 1 matches offset 6. Example: a count of 3 is stored and reads back as 3, while
-            /// 0 equals the default, is skipped, and reads back as 0.
-            /// </summary>
-            public static void AddSessionCount(FlatBufferBuilder builder, int sessionCount) { builder.AddInt(1, sessionCount, 0); }
+            /// 0 equals the default, is skipped, and reads back as 0. A negative count is refused
+            /// and nothing is stored, but the table that the caller opened stays open.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="sessionCount"/> is negative.
+            /// </exception>
+            public static void AddSessionCount(FlatBufferBuilder builder, int sessionCount)
+            {
+                CheckSessionCount(sessionCount);
+                builder.AddInt(1, sessionCount, 0);
+            }
             public static Offset<ServerMessageOnlineSessionCount.FbServerMessageOnlineSessionCount> EndFbServerMessageOnlineSessionCount(FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -132,10 +202,20 @@
                 UnPackTo(_o);
                 return _o;
             }
+            /// <summary>
+            /// Copies the id as read. A negative count becomes 0 and marks the instance as having
+            /// a rejected count.
+            /// </summary>
             public ServerMessageOnlineSessionCount UnPackTo(ServerMessageOnlineSessionCount _o)
             {
                 _o.playerId = this.PlayerId;
-                _o.sessionCount = this.SessionCount;
+
+                // The mark is assigned on every call, so an instance that is filled a second time
+                // does not keep the mark of an earlier message.
+                int receivedCount = this.SessionCount;
+                bool isValid = IsValidSessionCount(receivedCount);
+                _o.sessionCount = isValid ? receivedCount : 0;
+                _o.sessionCountRejected = !isValid;
                 return _o;
             }
             public static Offset<ServerMessageOnlineSessionCount.FbServerMessageOnlineSessionCount> Pack(FlatBufferBuilder builder, ServerMessageOnlineSessionCount _o, IFlatBufferContext context)
